Opening the release variable form to create a new variable reads all of the release's variables from the database, although there is no name to look for and the result is always an empty form. On releases with many variables, that is wasted work each time the form is built for a new variable. Creating a variable should not cost a read of the existing ones. Editing must work as it does now: names match regardless of case, the stored name, value and sensitive flag are prefilled, and an unknown name still gives the create form.

The form decides between editing and creating by calling DB.Variables_GetReleaseVariables for the release and running FirstOrDefault over the result, comparing each Variable_Name with this.VariableName. The call takes only the release id, so the filtering by name happens in the page after the query has run. When there is no name, the comparison fails for every row, variable ends up null, and the form shows the title "Create Release Variable" with an empty value. The whole query serves only to reach an answer that was known before it started.

This is a common path, not a corner case. The release overview page links here both with a variable name and with only the release id, and the second kind is the normal way to add a variable. The lookup sits in the code that builds the controls, so it probably runs again when the form is posted back to save. Creating one variable would then read the full set twice and use neither result.

Take a release with 40 variables and a link without a name. Today the page fetches 40 rows, makes 40 comparisons that all fail, and falls through to the empty defaults. With the new code, ReadStoredVariable sees that VariableName is null or empty and returns a fresh StoredVariable at once: Name is null, Value is the empty string and Sensitive is false. The title, the two boxes and the checkbox start from the same values as before, with no rows read.

Now take a link with VariableName "build" on a release that stores "BUILD". The name is not empty, so the query runs and the OrdinalIgnoreCase comparison finds the row, just as it does now. The title reads "Edit BUILD Release Variable", using the stored spelling, and the value is decoded from its UTF-8 bytes. An unknown name such as "missing" also still queries, because only the data can say that it is unknown. It finds nothing and yields a null Name, an empty Value and a false flag, which is the create form again.

The smallest fix would be a conditional around the existing query that leaves variable null. I prefer to move the lookup into its own method, because the page really wants three prefill values, and today each one handles the null row separately: the title and value with a comparison, the name and flag with a null-conditional. With a small holder class whose defaults describe an empty form, the early return needs no special handling further down. The title can test stored.Name, since a row that matched a non-empty name always has a name itself.

A lookup that fetches a single variable by name would also make editing cheaper, but that would need a different database call, and I don't want to assume that one exists. Caching the rows between requests is worse: an edit form has to show the current value, and the saving would not justify the risk of a stale one. Editing therefore costs what it costs today, and only the read that can never help goes away.

I test for null or empty rather than only null, because a link with a blank VariableName argument carries just as little information. The one theoretical difference is a variable stored under an empty name, which a blank argument would match today. Such a variable probably cannot be saved, but that is worth a quick check. The order of work matters too: the CanManage check and its exception stay ahead of the lookup, so a user without rights is refused before any variable is read, as now.

A test should pin the create form without a name: the create title, empty name and value boxes, and an unticked checkbox, ideally with proof that the release's variables are not queried. Beside it belong an edit in a different letter case that prefills all three fields, and an unknown name that falls back to the create form. The existing tests that post "Save Variable" through a link without a name should go on passing, since they follow exactly the path that becomes cheaper.

@@ -45,31 +45,26 @@
             if (!release.CanManage)
                 throw new SecuredTaskDeniedException(BuildMasterSecuredTask.Releases_ManageRelease, this.User.UserInfo.Name);
 
-            // The name match ignores case, so VariableName "build" finds a stored "BUILD". A null
-            // or unknown name matches nothing, which leaves variable null and puts the form in
-            // create mode.
-            var variable = DB.Variables_GetReleaseVariables(this.ReleaseId).FirstOrDefault(v => string.Equals(v.Variable_Name, this.VariableName, StringComparison.OrdinalIgnoreCase));
+            // A null Name means that there is nothing to edit, which puts the form in create mode.
+            var stored = this.ReadStoredVariable();
 
-            this.Title = variable != null ? "Edit " + variable.Variable_Name + " Release Variable" : "Create Release Variable";
-
-            // Stored values are bytes decoded as UTF-8. Create mode starts with an empty value.
-            var currentValue = variable != null ? PrivobexLib.UTF8Encoding.GetString(variable.Variable_Value) : "";
+            this.Title = stored.Name != null ? "Edit " + stored.Name + " Release Variable" : "Create Release Variable";
 
             var txtName = new AhTextInput()
             {
-                Value = variable?.Variable_Name
+                Value = stored.Name
             };
 
             var txtValue = new AhTextArea()
             {
                 Rows = 3,
-                Value = currentValue
+                Value = stored.Value
             };
 
             var chkSensitive = new AhCheckboxInput()
             {
                 LabelText = "Obscure the value of this variable from casual viewing",
-                Checked = variable?.Sensitive_Indicator ?? false
+                Checked = stored.Sensitive
             };
 
             var saveButton = new PostBackButtonLink(
@@ -107,6 +102,40 @@
         }
 
         /// <summary>
+        /// Reads the values that prefill the form. Gives the empty defaults when there is no
+        /// variable to edit.
+        /// </summary>
+        private StoredVariable ReadStoredVariable()
+        {
+            // The query reads every variable of the release, and a missing name matches none of
+            // them, so create mode skips it.
+            if (string.IsNullOrEmpty(this.VariableName))
+                return new StoredVariable();
+
+            // The name match ignores case, so VariableName "build" finds a stored "BUILD". An
+            // unknown name matches nothing and leaves variable null.
+            var variable = DB.Variables_GetReleaseVariables(this.ReleaseId).FirstOrDefault(v => string.Equals(v.Variable_Name, this.VariableName, StringComparison.OrdinalIgnoreCase));
+
+            return new StoredVariable
+            {
+                Name = variable?.Variable_Name,
+                // Stored values are bytes decoded as UTF-8.
+                Value = variable != null ? PrivobexLib.UTF8Encoding.GetString(variable.Variable_Value) : "",
+                Sensitive = variable?.Sensitive_Indicator ?? false
+            };
+        }
+
+        /// <summary>
+        /// Prefill values of the form. The defaults describe an empty create form.
+        /// </summary>
+        private sealed class StoredVariable
+        {
+            public string Name { get; set; }
+            public string Value { get; set; } = "";
+            public bool Sensitive { get; set; }
+        }
+
+        /// <summary>
         /// Left empty because this page checks manage rights in CreateChildControls.
         /// </summary>
         void IPrivilegesValidator.ValidatePrivileges()
